Refreshing a character is all or nothing only when the data is perfect. If one value is malformed, Refresh throws after some fields have already taken the new data, leaving a mix of old and new progress and sometimes a half-filled deck list. It also throws when the data has no deck entry, although every other absent key keeps its current value.

A failed Refresh should leave the character and its stored deck choice untouched, and a Refresh without decks should keep the current ones. Creating a character must still require decks, and valid full data must load as today.

The constructor and Refresh do the same job twice. Both check each key, parse its text, assign the property on the spot, lift a zero level to 1, settle the deck index through PlayerPrefs and finally build deckList. In both of them parsing and storing are interleaved, so any parse that throws does so with everything before it already stored.

For the constructor that matters little, because a throw means the caller never receives the object. For Refresh it matters a great deal, since the object is live. GameData keeps its characters in a public characterList, so a half-applied character probably stays there for the rest of the program to read.

Take a character with score 10, level 3 and exp 1, and refresh it with score 50, level 4, exp "2.5" and a valid deck list. The present lines set score to 50 and level to 4, then int.Parse rejects "2.5" with a FormatException. The character is left with the new score and level beside the old exp of 1, a combination that neither the old state nor the incoming data ever described.

The deck section has the same weakness in a sharper form. deckList is pointed at a new empty list before the incoming list is even looked up, and it is filled one element at a time. If the second element is not a dictionary, the foreach cast throws and the character keeps a list with one deck in it. If the deck key is absent, the indexer throws and the character keeps no decks at all.

That last case is also an inconsistency in the contract. Every numeric key is optional and keeps its current value when absent, yet deck is looked up without a check. Refreshing only with score 50 therefore stores the score, reloads the index, empties the deck list and then throws KeyNotFoundException. A partial update is clearly something the other keys are designed for, so the decks should follow the same rule.

The remedy is to split the work into two phases: compute every new value in a local, then assign all of them in one run at the end. Once the assignments begin, only plain stores from locals remain, so nothing in that stretch parses, casts or looks anything up. With the example above, "2.5" still raises the same FormatException, but score stays 10, level stays 3 and the deck list is the one the character had before.

I considered catching the exception in Refresh and restoring saved copies of the fields. That needs a backup of each value and a restore path that must be extended with every new property, and it would still have to undo the PlayerPrefs write. Reading first needs no undo at all. Swallowing bad values and carrying on would be worse, because it hides broken data that callers are told about today.

Doing this in two separate bodies would double the number of locals and invite the copies to drift apart. So the constructor simply runs Refresh, and the commented constructor body becomes the single implementation. Refresh is not virtual, so calling it while constructing carries no surprise from a subclass. The numeric keys share a small ReadInt helper that parses the text when the key exists and returns the current value otherwise, which is what each of the repeated checks does now.

Exp needs separate treatment. Its property is a float and AddExp takes a float, so the current value can be fractional, while the incoming text is parsed as an integer. Passing the current exp through an integer fallback would quietly truncate it when the key is absent. I start newExp from exp itself and overwrite it only when the key is there, keeping the rule that its text must be a whole number.

The constructor and Refresh still have to differ on one point: the first load has no decks to keep. The object already says which case it is in, because deckList is null until the first load finishes. The condition is therefore that decks are read when deckList is null or the key is present. Building a character without a deck entry reaches the indexer and throws KeyNotFoundException as it does now, and no extra flag has to be passed around. A key that is present with a value that is not a list still fails in foreach, which is right, since that is malformed data and not an absent value.

PlayerPrefs deserves care because it is state outside the object. Below tutorial counter 5 the present code writes -1 before touching the decks, so a bad deck element still wipes the stored choice. I move deck building ahead of that block, so a parse failure happens before any write. The key must be built from newCsn, because csn itself is not assigned yet and the incoming data may carry a different character; the key text and the default of -1 stay the same. The separate assignment of -1 to _deckIndex can go, as the value is read back straight afterwards.

The one order change is that Deck objects are now built before the stored index is read. That would matter only if the Deck constructor depended on that preference or on this character's fields, which is unlikely since it receives just its own dictionary, but it is worth a quick check. A Refresh that carries decks still installs a fresh list, whereas one without them keeps the same list instance. Anyone holding a reference to deckList should know that, so I put a comment beside the property. The header comment also has to change, because it says both entry points rebuild the list.

For valid full data nothing should differ. The tests already build a character from csn 0 and an empty deck list and then add decks to it. Under the new lines deckList is null on entry, an empty list is created and filled with nothing, and level goes from 0 to 1. The caller gets an empty, writable list just as before.

Tests should pin down both halves. One refreshes a populated character with a bad exp, and another with a bad second deck element, then asserts that every property, the deck list and the stored index are unchanged, including with the tutorial counter below 5. A further one refreshes with only score and expects the new score with the same decks, plus a fractional exp that survives. The last confirms that constructing without a deck entry still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes one character's progress from a key/value dictionary and keeps its chosen
- * deck in PlayerPrefs. The constructor and Refresh read the same keys, keep the current value for
- * any absent key, and throw on non-numeric text; both rebuild deckList and reload the deck index.
+ * deck in PlayerPrefs. The constructor runs Refresh, which reads every value before storing any, so
+ * a throw on malformed data leaves the character as it was. Absent keys keep the current value; only
+ * the first load requires the deck key. Each run reloads the deck index.
  * AddExp and SetMainDeck then change state in place.
  */
 using System;
@@ -20,6 +21,7 @@
     public int wp { get; set; }
     public int lp { get; set; }
     // 덱 및 스킬 정보
+    // Replaced by a new list when the loaded data has decks, otherwise the same list is kept.
     public List<Deck> deckList { get; set; }
     private int _deckIndex { get; set; }
 
@@ -27,82 +29,68 @@
 
     public Character_tamer(Dictionary<string, System.Object> dict_character)
     {
-        if (dict_character.ContainsKey("csn"))
-        {
-            csn = (GameElements.en_character)(int.Parse(dict_character["csn"].ToString()));
-        }
-        if (dict_character.ContainsKey("score"))
-        {
-            score = int.Parse(dict_character["score"].ToString());            
-        }
-        if (dict_character.ContainsKey("level"))
-        {
-            level = int.Parse(dict_character["level"].ToString());            
-        }
-        if (dict_character.ContainsKey("total_exp"))
-        {
-            total_exp = int.Parse(dict_character["total_exp"].ToString());               
-        }
+        Refresh(dict_character);
+    }
+
+    // All parsing happens on locals; the fields are stored together at the end.
+    public void Refresh(Dictionary<string, System.Object> dict_character)
+    {
+        GameElements.en_character newCsn = (GameElements.en_character)(ReadInt(dict_character, "csn", (int)csn));
+        int newScore = ReadInt(dict_character, "score", score);
+        int newLevel = ReadInt(dict_character, "level", level);
+        int newTotalExp = ReadInt(dict_character, "total_exp", total_exp);
+        // The current exp can be fractional, so it is kept as a float when the key is absent.
+        float newExp = exp;
         if (dict_character.ContainsKey("exp"))
         {
             // exp is parsed as an integer, so its text must be a whole number.
-            exp = int.Parse(dict_character["exp"].ToString());            
+            newExp = int.Parse(dict_character["exp"].ToString());
         }
-        if (dict_character.ContainsKey("wp"))
+        int newWp = ReadInt(dict_character, "wp", wp);
+        int newLp = ReadInt(dict_character, "lp", lp);
+        // 초기값 설정
+		if (newLevel == 0)
+        	newLevel = 1;
+
+        // deckList is null until the first load finishes, so that load throws on a missing deck key.
+        List<Deck> newDecks = deckList;
+        if (deckList == null || dict_character.ContainsKey("deck"))
         {
-            wp = int.Parse(dict_character["wp"].ToString());            
+            newDecks = new List<Deck>();
+            // A non-list value fails in foreach, and every element must be a dictionary.
+            List<System.Object> dec = dict_character["deck"] as List<System.Object>;
+            foreach (Dictionary<string, System.Object> temp in dec)
+            {
+                newDecks.Add(new Deck(temp));
+            }
         }
-        if (dict_character.ContainsKey("lp"))
-        {
-            lp = int.Parse(dict_character["lp"].ToString());
-        }
-        // 초기값 설정
-		if (level == 0)
-        	level = 1;
 
         // Below tutorial counter 5 the stored choice is reset to -1 before being read back, so no
         // deck is selected.
         if (Singleton<GameData>.GetInstance.user.tutorial < 5)
         {
-            _deckIndex = -1;
-            UnityEngine.PlayerPrefs.SetInt("UsedDeckIndex" + (int)csn, -1);
+            UnityEngine.PlayerPrefs.SetInt("UsedDeckIndex" + (int)newCsn, -1);
         }
 		// Key is UsedDeckIndex plus the numeric character value, one per character; -1 when
 		// nothing is stored.
-		_deckIndex = UnityEngine.PlayerPrefs.GetInt("UsedDeckIndex" + (int)csn, -1);
-				
-        deckList = new List<Deck>();
-        // The deck key is required: a missing key throws, a non-list value fails in foreach, and
-        // every element must be a dictionary.
-        List<System.Object> dec = dict_character["deck"] as List<System.Object>;
-        foreach (Dictionary<string, System.Object> temp in dec)
-        {
-            deckList.Add(new Deck(temp));
-        }       
+		int newDeckIndex = UnityEngine.PlayerPrefs.GetInt("UsedDeckIndex" + (int)newCsn, -1);
+
+        csn = newCsn;
+        score = newScore;
+        level = newLevel;
+        total_exp = newTotalExp;
+        exp = newExp;
+        wp = newWp;
+        lp = newLp;
+        deckList = newDecks;
+        _deckIndex = newDeckIndex;
     }
 
-	public void Refresh(Dictionary<string, System.Object> dict_character)
+	// Parses the value as a whole number, or returns current when the key is absent.
+	private static int ReadInt(Dictionary<string, System.Object> dict_character, string key, int current)
 	{
-		if (dict_character.ContainsKey("csn")) { csn = (GameElements.en_character)(int.Parse(dict_character["csn"].ToString())); }
-        if (dict_character.ContainsKey("score")) { score = int.Parse(dict_character["score"].ToString()); }
-        if (dict_character.ContainsKey("level")) { level = int.Parse(dict_character["level"].ToString()); }
-        if (dict_character.ContainsKey("total_exp")) { total_exp = int.Parse(dict_character["total_exp"].ToString()); }
-        if (dict_character.ContainsKey("exp")) { exp = int.Parse(dict_character["exp"].ToString()); }
-        if (dict_character.ContainsKey("wp")) { wp = int.Parse(dict_character["wp"].ToString()); }
-        if (dict_character.ContainsKey("lp")) { lp = int.Parse(dict_character["lp"].ToString()); }
-        if (level == 0) { level = 1; }
-        if (Singleton<GameData>.GetInstance.user.tutorial < 5)
-        {
-            _deckIndex = -1;
-            UnityEngine.PlayerPrefs.SetInt("UsedDeckIndex" + (int)csn, -1);
-        }
-		_deckIndex = UnityEngine.PlayerPrefs.GetInt("UsedDeckIndex" + (int)csn, -1);
-        deckList = new List<Deck>();
-        List<System.Object> dec = dict_character["deck"] as List<System.Object>;
-        foreach (Dictionary<string, System.Object> temp in dec)
-        {
-            deckList.Add(new Deck(temp));
-        }   
+		if (!dict_character.ContainsKey(key)) return current;
+		return int.Parse(dict_character[key].ToString());
 	}
 
     public void AddExp(float _exp)
